Loading the rule editor config stops at the very first failed check. When a config or the constants assembly has several problems, the user sees one message, fixes it, reloads, sees the next one, and so on. Examples are an unknown rule-type name plus a missing category entry, or a stray position plus a stray action in the enums. All independent problems of a stage should be reported in one go.

Wanted behaviour:
- The enum-side checks are reported together, and so are the XML checks.
- A load with exactly one problem must look exactly as it does today.
- A missing section must still be reported as it is now.
- Whichever failure comes first today must not be replaced by a different kind of error.

Today the loader calls ValidXsd and then ValidXml. Each of them calls its individual checks one after another through the interface. Every check throws SwsRulesConfigException with code 500 as soon as it finds a problem, so the first failing check ends the whole load. The checks themselves already gather all offending names inside one check, for example every unknown rule-type name or every table with repeated actions. But nothing gathers across checks, so two unrelated mistakes in the XML cost two load attempts. The file header even states this as the design: the first failure stops the load.

Most of these checks do not depend on each other. The five XML checks each run the shared null guard, and the category checks add their own null test. None of them relies on another having passed, apart from ValidXmlActionTablesListForEditor, whose internal steps are ordered on purpose. The three enum checks are also independent, with one exception: ValidXsdSwsActionValuesIsDifferent repeats the action-name test and lets the name error win over the value error. So the ordering is mostly a side effect of calling them in sequence rather than a requirement. That makes the fix belong in ValidXml and ValidXsd, not in the individual checks.

I keep the stages separate and do not merge the enum stage with the XML stage. The enum stage fails before the file is read. If I let the loader continue into loading the XML after an enum failure, a file that cannot be read would replace today's SwsRulesConfigException with a load error. Enum problems also need a rebuild anyway, so the loader keeps its order: enum stage, load, XML stage, final initialization. A failing stage still ends the load. Only the checks inside one stage are pooled. FinalInitConfigAfterFullXsdAndXmlValidation still runs only on a config that passed everything.

For the mechanics I add two private static helpers. RunConfigCheck runs one check as an Action. It catches SwsRulesConfigException into a list and returns whether the check passed. ThrowCollectedConfigErrors does nothing for an empty list. For exactly one error, it rethrows that very exception object through ExceptionDispatchInfo, so the message, the code and the original stack trace are the same as today. For two or more, it throws one new SwsRulesConfigException with code 500. Its message gives the count and then each collected message on its own line. It reads each message through Exception.Message, which probably carries exactly the text passed to the SwsRulesConfigException constructor; that is worth confirming in the exception class. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import comes along.

I considered changing every check to return its message instead of throwing, but I reject it. The checks are members of ISwsRuleEditorConfigValidator, and their throwing contract is documented on several of them. Other code, tests most likely, may call them one by one. Wrapping the existing calls keeps every individual check exactly as it is. It also keeps the aggregation in the two methods whose job is to run a stage.

The subtle part is exceptions that are not SwsRulesConfigException. Suppose the categories section is missing and the first XML check has already failed on an unknown rule-type name. Today the caller gets the SwsRulesConfigException for the unknown name, because that check ran first. If ArgumentNullException simply escaped from the third check, the earlier config error would be lost and the caller would see a different exception than today. The same holds for the OverflowException that Convert.ToByte or Convert.ToUInt32 can raise. So RunConfigCheck has a second catch for Exception, filtered on the list already holding errors. In that case it throws what was collected, which is exactly what today's first failure would have been, or a merged error if there are several. When nothing has been collected yet, the filter is false and the exception passes through untouched. A missing input or section is then still reported as ArgumentNullException with the same parameter name. Since that catch names Exception, I wrap the helper in the same CA1031 pragma the loader already uses.

For ValidXsd the duplicated action-name test needs care. If an action enum member has no constant, both ValidXsdIsSwsActionsNotNeededDroppedFromEnum and ValidXsdSwsActionValuesIsDifferent would fail, one with "These SwsActionConstantNames should be dropped…" and the other with "These Actions should be dropped…", naming the same members. Collecting both would turn a case that has one error today into a merged two-error message. So ValidXsd uses the boolean from RunConfigCheck and runs the value check only when the action-name check passed. This loses nothing, because with missing names the value check would have thrown its name error anyway. The comment in ValidXsdSwsActionValuesIsDifferent that explains the repeated name check gets a sentence saying ValidXsd skips it in that case.

ValidXml runs all five checks through RunConfigCheck and then throws what was collected. ValidXmlActionTablesListForEditor still stops at its own first failing step. Its later steps call Length, Distinct, Where and Select on lists that the earlier steps verify as non-empty, so pooling inside it would mean dereferencing null lists. I say this in a comment next to the calls so nobody tries to split it later.

Here is an enum-stage example. Say PositionsInSwsActionBuffer has a member P9 and SwsActionConstantNames has a member C, and neither has a constant. Today the load fails with "These buffers-positions should be dropped from xsd (next, you need to recompile the class): P9" and C is never mentioned. Under the new lines the load fails with "Config validation found 2 errors:", then the P9 message on the next line, then "These SwsActionConstantNames should be dropped from xsd (next, you need to recompile the class): C". The value check is skipped because the action-name check failed.

Here is an XML example. The rule types list TypeA and TypeZ, only TypeA is a constant, and the rule types use Cat1 and Cat2 while the categories section only configures Cat1. Today only "These RuleConstantNames should be dropped from xml (in section SwsRulesTypeSettingList): TypeZ" appears. Under the new lines the merged exception lists that message and "These SwsRuleCategories should be exist in xml (in section SwsRuleCategoriesSettingsList): Cat2". If only TypeZ were wrong, the caller would get the original exception object with the original message, as before.

Callers construct the worker and use it only through ISwsRuleEditorConfigLoader. They still get a SwsRuleEditorConfig on success, and a SwsRulesConfigException or ArgumentNullException on failure. The loader's catch still rethrows unchanged. The visible difference is only in the message text when a stage has two or more problems. The loader's summary comment and the file header both describe stopping at the first failure, so I reword them to describe per-stage collection.

Tests should pin down several cases. A single failing check must rethrow the very same exception instance with its unchanged message. Two independent XML failures must produce one SwsRulesConfigException whose message starts with the count and contains both original texts. A missing action constant must produce a single error, not a duplicated name report. A config error followed by a missing categories section must surface the config error and not the ArgumentNullException. A null constantFields must still throw ArgumentNullException from both stages. Finally, a valid config must still pass and be initialized exactly once.

@@ -5,12 +5,16 @@
  * PositionsInSwsActionBuffer enums has a matching constant. It then loads the XML, runs the
  * cross-section XML checks, and fills derived data into the loaded object. A failed check throws
  * SwsRulesConfigException with code 500 and a message listing the offending names, and a missing
- * input or section throws ArgumentNullException, so the first failure stops the load. The same
- * constant array is passed to every check, and the XML checks share one private null guard.
+ * input or section throws ArgumentNullException. Within each stage (the enum checks, then the XML
+ * checks) every independent check runs and their SwsRulesConfigException failures are reported
+ * together: a single failure is rethrown as it was raised, several are merged into one exception.
+ * A failing stage still stops the load. The same constant array is passed to every check, and the
+ * XML checks share one private null guard.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 
 using SwsConstants = SwsConstantsCLI.SwsConstants;
@@ -33,6 +37,8 @@
         /// Runs the whole pipeline in a fixed order: constant lookup, enum checks, XML load, XML
         /// checks, final initialization. The enum checks run before the file is read, so a mismatch
         /// between the compiled enums and the constants fails the load even for a correct file.
+        /// All failing enum checks are reported together, and so are all failing XML checks; a
+        /// failing stage stops the load before the next stage starts.
         /// Final initialization runs only on a config that passed every check, because it relies on
         /// those checks to find exactly one table for each rule type.
         /// </summary>
@@ -84,11 +90,20 @@
         /// <exception cref="SwsRulesConfigException">При любых ошибках в валидации настроек</exception>
         void ISwsRuleEditorConfigValidator.ValidXml(FieldInfo[] constantFields, SwsRuleEditorConfig swsRuleEditorConfig)
         {
-            ((ISwsRuleEditorConfigValidator)this).ValidXmlIsRuleTypeConstantNamesNotNeededDropped(constantFields, swsRuleEditorConfig);
-            ((ISwsRuleEditorConfigValidator)this).ValidXmlRuleTypeValuesIsDifferent(constantFields, swsRuleEditorConfig);
-            ((ISwsRuleEditorConfigValidator)this).ValidXmlRuleCategoriesIsFilledForUseInRuleTypes(constantFields, swsRuleEditorConfig);
-            ((ISwsRuleEditorConfigValidator)this).ValidXmlRuleCategoriesIsDifferentForUseInRuleTypes(constantFields, swsRuleEditorConfig);
-            ((ISwsRuleEditorConfigValidator)this).ValidXmlActionTablesListForEditor(constantFields, swsRuleEditorConfig);
+            ISwsRuleEditorConfigValidator localThis = this;
+            List<SwsRulesConfigException> configErrors = new List<SwsRulesConfigException>();
+
+            // The five checks do not depend on each other's results, so each runs even when an
+            // earlier one failed, and every broken section is reported after one load. Inside
+            // ValidXmlActionTablesListForEditor the steps still stop at the first failure, because
+            // its later steps dereference lists that its earlier steps check.
+            RunConfigCheck(() => localThis.ValidXmlIsRuleTypeConstantNamesNotNeededDropped(constantFields, swsRuleEditorConfig), configErrors);
+            RunConfigCheck(() => localThis.ValidXmlRuleTypeValuesIsDifferent(constantFields, swsRuleEditorConfig), configErrors);
+            RunConfigCheck(() => localThis.ValidXmlRuleCategoriesIsFilledForUseInRuleTypes(constantFields, swsRuleEditorConfig), configErrors);
+            RunConfigCheck(() => localThis.ValidXmlRuleCategoriesIsDifferentForUseInRuleTypes(constantFields, swsRuleEditorConfig), configErrors);
+            RunConfigCheck(() => localThis.ValidXmlActionTablesListForEditor(constantFields, swsRuleEditorConfig), configErrors);
+
+            ThrowCollectedConfigErrors(configErrors);
         }
 
         /// <summary>
@@ -105,9 +120,21 @@
                 throw new ArgumentNullException(nameof(constantFields));
             }
 
-            ((ISwsRuleEditorConfigValidator)this).ValidXsdIsPositionsNotNeededDroppedFromEnum(constantFields);
-            ((ISwsRuleEditorConfigValidator)this).ValidXsdIsSwsActionsNotNeededDroppedFromEnum(constantFields);
-            ((ISwsRuleEditorConfigValidator)this).ValidXsdSwsActionValuesIsDifferent(constantFields);
+            ISwsRuleEditorConfigValidator localThis = this;
+            List<SwsRulesConfigException> configErrors = new List<SwsRulesConfigException>();
+
+            RunConfigCheck(() => localThis.ValidXsdIsPositionsNotNeededDroppedFromEnum(constantFields), configErrors);
+            bool swsActionNamesAreKnown =
+                RunConfigCheck(() => localThis.ValidXsdIsSwsActionsNotNeededDroppedFromEnum(constantFields), configErrors);
+
+            // ValidXsdSwsActionValuesIsDifferent repeats the action-name check and lets that error
+            // win, so with missing action names it would only report the same names a second time.
+            if (swsActionNamesAreKnown)
+            {
+                RunConfigCheck(() => localThis.ValidXsdSwsActionValuesIsDifferent(constantFields), configErrors);
+            }
+
+            ThrowCollectedConfigErrors(configErrors);
         }
 
         /// <summary>
@@ -207,7 +234,8 @@
             }
 
             // The name check of ValidXsdIsSwsActionsNotNeededDroppedFromEnum is repeated here, so
-            // this method also reports missing names when called alone.
+            // this method also reports missing names when called alone. ValidXsd runs this method
+            // only after that check passed, so the same names are not reported twice.
             string[] namesOfAllSwsActionConstants = constantFields.Select(x => x.Name).ToArray();
             string[] namesOfSwsActionConstants = Enum.GetNames(typeof(SwsActionConstantNames));
 
@@ -246,6 +274,56 @@
             }
         }
 
+#pragma warning disable CA1031 // Do not catch general exception types
+
+        /// <summary>
+        /// Runs one check of a stage and keeps its SwsRulesConfigException in configErrors instead
+        /// of letting it end the stage. Returns true when the check passed. Any other exception
+        /// (a missing input or section, an overflowing constant) passes through unchanged while
+        /// nothing is collected yet; otherwise the collected errors are thrown instead, because
+        /// they come from checks that ran earlier and would have failed the load first.
+        /// </summary>
+        private static bool RunConfigCheck(Action check, List<SwsRulesConfigException> configErrors)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (SwsRulesConfigException ex)
+            {
+                configErrors.Add(ex);
+                return false;
+            }
+            catch (Exception) when (configErrors.Count > 0)
+            {
+                ThrowCollectedConfigErrors(configErrors);
+                throw;
+            }
+        }
+#pragma warning restore CA1031 // Do not catch general exception types
+
+        /// <summary>
+        /// Ends a stage. Does nothing when no check failed. A single failure is rethrown as the
+        /// original exception with its original stack trace, so its message and code stay as the
+        /// check raised them. Several failures become one SwsRulesConfigException with code 500
+        /// whose message gives their count and then each message on its own line, in check order.
+        /// </summary>
+        private static void ThrowCollectedConfigErrors(List<SwsRulesConfigException> configErrors)
+        {
+            if (configErrors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(configErrors[0]).Throw();
+            }
+            else if (configErrors.Count > 1)
+            {
+                string joinedConfigErrorMessages = string.Join(Environment.NewLine, configErrors.Select(x => x.Message));
+                throw new SwsRulesConfigException(500,
+                    "Config validation found " + configErrors.Count + " errors:" + Environment.NewLine +
+                    joinedConfigErrorMessages);
+            }
+        }
+
         /// <summary>
         /// Shared guard for the XML checks, since all of them read constantFields and
         /// SwsRulesTypeSettingList. Checks that read other sections add their own null tests after
